The autoheal button assumes that an engine never changes after it is bound. Binding an engine that has no modification throws halfway through, and so does moving away from it. If the engine's modification is replaced while bound, the widget stays attached to the old one after the engine is gone. A click on a button that is out of date still opens the autoheal window for an engine that can no longer be damaged. The widget should accept engines without a modification, let go of what it attached to, and on such a click hide itself without opening the window.

The widget treats the engine as fixed from the moment it is bound. OnDataChanged calls Refresh, then subscribes to the two autoheal events and to UpgradeEvent on Data.Modification. The code that lets go of the outgoing engine removes the same three handlers, and it reads Data.Modification afresh to do so. The click handler asks only whether Data is null. Each of these places relies on something the engine does not promise in this code: that a modification exists, that it is the same object later, and that the engine is still damageable when the player clicks.

The first case is an engine whose Modification is null. Say Damageable is true. Today Refresh shows the button, the two autoheal handlers are attached, and then the UpgradeEvent line dereferences null and throws a NullReferenceException out of OnDataChanged. The widget is left half bound. When the window later moves to another engine, the two autoheal handlers come off and the matching line on the way out throws as well. That code runs while the old data is still in place, so the widget probably never reaches the next engine at all.

The second case is quieter. Suppose the engine has modification A when it is bound and modification B when it is released. The handler goes onto A, but the removal is applied to B, where it does nothing because the handler was never there. A keeps a reference to the widget and can go on calling it after the engine has been swapped out. Nothing fails visibly, which makes it the harder one to notice. Whether the game really replaces a modification on a live engine still has to be checked, but this widget has no reason to depend on the answer.

The third case is the click. The comment there says the button is hidden when Data is null, and the null test is a second line of defence. Visibility actually depends on Damageable too, since Refresh tests both. If an engine stops being damageable without raising one of the followed events, the button stays on screen, and a click passes the null test and opens UIAutohealWindow for an engine that Refresh itself would have rejected. The click and the display should answer the same question.

For the modification, I want the widget to remember which object it subscribed to instead of asking the engine again. A private m_FollowedModification field does that, and a small FollowModification method is the only place that touches UpgradeEvent. It returns at once if the requested modification is already followed; otherwise it removes the handler from the old one, stores the new one and subscribes if there is one. Passing null therefore means release. With A followed, a release takes the handler off A, whatever the engine holds by then.

A plain null test around the two existing UpgradeEvent lines would be shorter, and it would stop the exceptions. It would leave the replaced modification untouched, though, and would add a new mismatch: an engine that gains its modification after binding would never have its upgrades followed, while the release would try to remove a handler that was never added. Remembering the object covers the missing, replaced and late cases with one rule.

I call FollowModification from Refresh, ahead of the visibility test. That way each refresh also corrects the subscription, so a modification that appears or changes is picked up the next time the widget has any reason to update. It has to come before the test and not inside the visible branch, because an upgrade may be exactly what makes a hidden engine damageable, and today the widget subscribes to upgrades regardless of Damageable. OnDataChanged then no longer needs its own UpgradeEvent line, and its comment about refreshing before subscribing has to be reworded, since Refresh now takes on part of the subscribing.

Since Refresh can run many times for one engine, the early return matters. Without it, every refresh would remove and add the handler again, which is harmless but wasteful, and a careless version that only added would make one upgrade call the widget several times. The method may also run while UpgradeEvent is being raised and detach the handler in the middle of that. This is safe, because a delegate's invocation list is immutable and the call in progress works on the list it started with.

For the click, I refresh first and then test a shared IsAvailable property, which holds the same condition Refresh uses now: Data is not null and Data.Damageable is true. With a bound engine whose Damageable has become false, the present code opens the window. Under the new lines Refresh hides the button, IsAvailable is false and no window opens. With Damageable still true, the window opens with the same context data and the same arguments, so the ordinary path is unaffected. Merely ignoring the stale click would leave a dead button on screen.

There is a limit I accept. If the engine swaps its modification and raises nothing that the widget follows, the new modification goes unfollowed until the next refresh or click. Polling every frame would close that gap, but it would be a heavy answer for one icon, and an inactive game object gets no Update calls in Unity, so it would not help a hidden button anyway.

Nothing changes for the rest of the program. UIEngineWindow hands out Autoheal.MainButton.gameObject, and that property stays as it is; the new members are all private. The comment at the top of the class should mention the engine without a modification and the fresh look on each click, because both are now part of what the widget promises.

A test should bind an engine with a null Modification and check that binding and then switching to another engine both complete without an exception. It should replace A with B while bound, unbind, and check that neither still holds the handler. Refreshing several times and then upgrading once should call the widget once. Last, it should turn Damageable off without any event, click, and check that the button is hidden and no window opened, alongside a normal click that still opens it.

@@ -2,7 +2,9 @@
  * Shows an autoheal button for a running engine. The button is hidden unless the engine is
  * damageable. The icon is gray when autoheal is not installed, and colored at full or half alpha
  * when it is installed and enabled or disabled. The widget follows the bound engine's autoheal and
- * upgrade events, and a click opens the autoheal window for that engine.
+ * upgrade events, and a click opens the autoheal window for that engine. An engine without a
+ * modification is accepted; it just has no upgrades to follow. The engine is read again on each
+ * click, so a button that is out of date hides itself instead of opening the window.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
   [SerializeField] private UIBaseButton m_MainButton;
   [SerializeField] private UITexturePlus m_MainTexture;
+
+  // The modification whose upgrade event is followed now. It is remembered here because the engine
+  // may have no modification, or may hold a different one by the time the data changes.
+  private EngineModification m_FollowedModification;
 
   public UIBaseButton MainButton
   {
@@ -43,22 +49,25 @@
     {
       Data.AutohealInstalledChangeEvent -= Engine_AutohealInstalledChangeEvent;
       Data.AutohealEnabledChangeEvent -= Engine_AutohealEnabledChangeEvent;
-      Data.Modification.UpgradeEvent -= Modification_UpgradeEvent;
     }
+
+    // Release the modification that was really subscribed to, not the one the outgoing engine
+    // happens to hold now.
+    FollowModification(null);
   }
   
   protected override void OnDataChanged()
   {
     base.OnDataChanged();
 
-    // Refresh runs before subscribing; with null data it just hides the widget.
+    // Refresh also starts following the engine's modification, if it has one. The autoheal events
+    // are subscribed to afterwards. With null data it just hides the widget.
     Refresh();
 
     if (Data != null)
     {
       Data.AutohealInstalledChangeEvent += Engine_AutohealInstalledChangeEvent;
       Data.AutohealEnabledChangeEvent += Engine_AutohealEnabledChangeEvent;
-      Data.Modification.UpgradeEvent += Modification_UpgradeEvent;
     }
   }
 
@@ -79,8 +88,11 @@
 
   private void MainButton_ClickEvent(UIBaseControl sender)
   {
-    // The button is hidden when Data is null, but the click is still checked for null.
-    if (Data != null)
+    // The engine may have changed since the last refresh without raising a followed event. Bring
+    // the button up to date first, which hides it when the engine can no longer be damaged.
+    Refresh();
+
+    if (IsAvailable)
     {
       UIAutohealWindow.ContextData contextData = new UIAutohealWindow.ContextData();
       contextData.m_Engine = Data;
@@ -89,9 +101,45 @@
     }
   }
 
+  /// <summary>
+  /// True when there is a bound engine and it can be damaged right now. Both the visibility of the
+  /// button and the click depend on it.
+  /// </summary>
+  private bool IsAvailable
+  {
+    get { return Data != null && Data.Damageable; }
+  }
+
+  /// <summary>
+  /// Move the upgrade subscription to the given modification; null only releases the current one.
+  /// Nothing happens when it is already followed, so the handler is never added twice.
+  /// </summary>
+  private void FollowModification(EngineModification modification)
+  {
+    if (modification == m_FollowedModification)
+    {
+      return;
+    }
+
+    if (m_FollowedModification != null)
+    {
+      m_FollowedModification.UpgradeEvent -= Modification_UpgradeEvent;
+    }
+
+    m_FollowedModification = modification;
+
+    if (m_FollowedModification != null)
+    {
+      m_FollowedModification.UpgradeEvent += Modification_UpgradeEvent;
+    }
+  }
+
   private void Refresh()
   {
-    if (Data != null && Data.Damageable)
+    // Done even when the button ends up hidden, because an upgrade may make the engine damageable.
+    FollowModification(Data != null ? Data.Modification : null);
+
+    if (IsAvailable)
     {
       gameObject.SetActive(true);
 
